Building a GroupSchema by hand is clumsy. Members must be keyed manually, and nothing ties the key to the member's Id, although the reader keys by Id. Tasks must be built as a full array up front. Callers need a simple way to add one member or task at a time.

Today the reader fills Members with Members.Add(member.Id, member), so after a round trip every key is the member's own Id. SerializeOut writes only Members.Values and never the keys. Code that builds a schema by hand can therefore key a member of Id 7 under 0. That schema serialises fine, but it comes back with the member under 7 instead, and any lookup by the original key fails. The Tasks property is a plain array that starts null in the constructor. A caller that collects tasks one by one has to gather them elsewhere and then assign the whole array.

I want two small helpers that match how the wire format is read. AddMember keys a member by its own Id, exactly as SerializeIn does. SerializeIn then calls AddMember itself, so there is only one place that decides the key. A repeated Id still throws ArgumentException, as it does today. AddTask appends to Tasks and starts from an empty array when Tasks is still null. I considered changing Tasks to a List, but other code iterates it and assigns it as an array, and the tests build it from a helper, so the property type stays as it is. The constructor comment says Tasks stays null until SerializeIn runs or a caller sets it. That is no longer the whole story, so the comment must also mention AddTask.

For example, with Tasks null, AddTask(t) leaves Tasks as a one-element array holding t. With Tasks of length 3, it becomes length 4 with t at index 3. Array.Resize works on a local copy, so the old array object is left untouched and Tasks then points to the new one. AddMember on a member with Id 7 stores it under key 7. Adding a second member with Id 7 throws ArgumentException. The wire format is unchanged, and the Members.Add call in SerializeIn behaves the same through AddMember.

Tests should check that AddTask works on a fresh schema and on one with tasks already set. They should also check that AddMember keys by Id, and that a schema built only through these helpers round-trips with the same keys and task order.

@@ -40,9 +40,31 @@
         public GroupSchema()
         {
             // Members and ReaccuringTaskStates start empty, but Tasks stays null until SerializeIn
-            // runs or a caller sets it. SerializeOut needs Group and Tasks to be set.
+            // runs, a caller sets it or AddTask is called. SerializeOut needs Group and Tasks to be set.
             Members = new Dictionary<int, TaskGroupMember>();
             ReaccuringTaskStates = new List<ReaccuringTaskState>();
+        }
+
+        ///<summary>
+        /// Adds a member keyed by its own Id, the same way SerializeIn keys members
+        ///</summary>
+        ///<param name="member">Group member</param>
+        public void AddMember(TaskGroupMember member)
+        {
+            // A repeated Id makes Add throw ArgumentException.
+            Members.Add(member.Id, member);
+        }
+
+        ///<summary>
+        /// Appends a task to the end of Tasks, creating the array if it is still null
+        ///</summary>
+        ///<param name="task">Task to append</param>
+        public void AddTask(Task task)
+        {
+            Task[] tasks = Tasks ?? new Task[0];
+            Array.Resize(ref tasks, tasks.Length + 1);
+            tasks[tasks.Length - 1] = task;
+            Tasks = tasks;
         }
 
         ///<summary>
@@ -67,9 +89,9 @@
             {
                 TaskGroupMember member = new TaskGroupMember();
                 member.SerializeIn(br);
-                // Keyed by each member's own Id. A repeated Id in the stream makes Add throw
+                // Keyed by each member's own Id. A repeated Id in the stream makes AddMember throw
                 // ArgumentException.
-                Members.Add(member.Id, member);
+                AddMember(member);
             }
 
             //Tasks
